The file helpers sit on busy paths. Every downloaded package and cached file is checked by hashing it, and temp and upload folders are cleared often. Both are slower than they need to be. Hashing a large archive reads it in many tiny pieces and builds the hex string in a wasteful way. Clearing a folder makes extra file-system calls for every file and every subfolder. The hash text must stay exactly the same: 32 lowercase hex characters, or "" on failure. The delete semantics must not change, and read-only files must still be removed.

Two of the helpers in this class do real work in loops over many items. `GetMD5HashFromFile` is the integrity check for downloaded packages, cached files and uploads. Several call sites compare its result case-insensitively against a stored MD5, and one uses it to name a zip. `DeleteDir` clears temp, design, upload and data folders, often at startup or before a render. Both run once per file or once per folder, so their per-item cost adds up.

Right now the hash opens a `FileStream` with the four-argument constructor. That gives the default small internal buffer and no access hint. It then hands the stream to `md5.ComputeHash`. As far as I know, the stream overload of `ComputeHash` pulls data in fixed 4096-byte chunks. With a default-sized stream buffer, almost every chunk becomes its own read call. For a 100 MB package that is 104857600 / 4096 = 25600 reads. The hex conversion then calls `b.ToString("x2")` sixteen times, which allocates sixteen tiny strings, and appends them to a `StringBuilder` that allocates again.

I want the hash to pass a larger buffer to the `FileStream` and to declare `FileOptions.SequentialScan`. `ComputeHash` can keep asking for 4096 bytes at a time, but those requests are served from an 81920-byte buffer. The same 100 MB file then costs about 104857600 / 81920 = 1280 real reads. `SequentialScan` tells the OS to read ahead and not to keep the pages around, which suits a read-once scan.

I did think about dropping `ComputeHash(Stream)` and writing my own loop of `TransformBlock` and `TransformFinalBlock` over a large array. That would save one memory copy per chunk. But it is more code in a spot where exact output matters, and the syscall count is the dominant cost anyway. The bigger stream buffer gets most of the benefit and keeps the hashing call the same.

For the hex text I plan a fixed lowercase digit table, `"0123456789abcdef"`, kept in a static char array. Each byte fills two slots of a 32-char array: the high nibble first, then the low nibble. The result becomes one string. That is one array and one string instead of sixteen strings plus the builder. The output must be exactly what `ToString("x2")` gives. A byte 0x0A yields "0a" either way, and 0xF3 yields "f3" either way, because the table is lowercase and the high nibble comes first. Once `StringBuilder` goes, nothing else in the file uses `System.Text`, so that import goes too. The `try/catch` stays as it is, so a missing or locked file still returns "". `FileShare.ReadWrite` also stays, so hashing a file another process holds open behaves as before.

In `DeleteDir`, each file costs two calls: `File.SetAttributes(file, FileAttributes.Normal)` and then `File.Delete(file)`. Each subfolder is handled by a recursive call to the public `DeleteDir(sub, true)`, which starts with `Directory.Exists` even though the folder was just listed. The attribute reset is only there so read-only files can be deleted. Hidden, system or archive bits do not stop a delete. `DirectoryInfo.GetFiles()` returns `FileInfo` objects whose attributes come from the directory listing itself. So I can test `ReadOnly` for free, and only reset attributes when that bit is set.

So the public `DeleteDir(string, bool)` keeps its `Directory.Exists` guard and early return. After that it hands a `DirectoryInfo` to a private recursive helper. The helper walks `GetFiles()` and clears attributes only on read-only entries, then calls `file.Delete()`. It recurses into `GetDirectories()` with the `DirectoryInfo` objects directly, with no second existence check. When `deleteSelf` is true it calls `info.Delete()`, the same non-recursive delete as `Directory.Delete(dir)`. The one-argument `DeleteDir(dir)` still goes through `DeleteDir(dir, false)`, so it changes with the rest. For a folder of 1000 ordinary files in 50 subfolders, the old code makes 1000 attribute calls, 1000 deletes and 50 extra existence checks. The new code makes 1000 deletes and nothing else.

I am keeping the existence check in the public method rather than constructing `DirectoryInfo` first and asking its `Exists`. `Directory.Exists` quietly returns false for null, empty or malformed paths. The constructor would throw on those, and the early return must keep working for callers. For the same reason I am leaving `GetFileSize` alone. Folding it into one `FileInfo` would trade one stat call for a new exception on odd paths, and it is not called in a loop.

A few edge cases need thought. A file that is read-only and also hidden still gets its attributes reset to Normal before deletion, as before. A hidden file that is not read-only is now deleted without its attributes being touched, which is fine since it is gone afterwards. Subfolders are still deleted leaf first, and the root is kept when `deleteSelf` is false, so cleared temp folders are still there for the callers that reuse them. Directory attributes were never cleared before and still are not. Junctions are listed by `GetDirectories()` in both versions, so their handling does not change. Any exception from a delete still propagates, as it did before.

Tests should pin down three things. The hash of a known file must come out unchanged: an empty file must still give "d41d8cd98f00b204e9800998ecf8427e", and a file larger than 81920 bytes must match a reference hash computed separately. A missing path must still give "". For deletion, a tree with a read-only file and a hidden file in a nested folder must end up empty with the root kept when `deleteSelf` is false, and removed when it is true.

@@ -1,7 +1,6 @@
 using System;
 using System.IO;
 using System.Security.Cryptography;
-using System.Text;
 
 namespace WPF3D.Helper
 {
@@ -11,6 +10,16 @@
     public class FileHelper
     {
         /// <summary>
+        /// 计算 MD5 时文件流的读缓冲区大小（字节），减少大文件的读取次数
+        /// </summary>
+        private const int HashBufferSize = 81920;
+
+        /// <summary>
+        /// 小写十六进制字符表
+        /// </summary>
+        private static readonly char[] HexDigits = "0123456789abcdef".ToCharArray();
+
+        /// <summary>
         /// 删除目录下的全部文件和子目录；deleteSelf 为 true 时连目录本身一起删除
         /// </summary>
         public static void DeleteDir(string dir, bool deleteSelf)
@@ -19,18 +28,29 @@
             {
                 return;
             }
-            foreach (string file in Directory.GetFiles(dir))
+            DeleteDirCore(new DirectoryInfo(dir), deleteSelf);
+        }
+
+        /// <summary>
+        /// 递归删除目录内容；枚举得到的 FileInfo 已带属性，只有只读文件才需要改属性，子目录也无需再检查是否存在
+        /// </summary>
+        private static void DeleteDirCore(DirectoryInfo info, bool deleteSelf)
+        {
+            foreach (FileInfo file in info.GetFiles())
             {
-                File.SetAttributes(file, FileAttributes.Normal);
-                File.Delete(file);
+                if ((file.Attributes & FileAttributes.ReadOnly) != 0)
+                {
+                    file.Attributes = FileAttributes.Normal;
+                }
+                file.Delete();
             }
-            foreach (string sub in Directory.GetDirectories(dir))
+            foreach (DirectoryInfo sub in info.GetDirectories())
             {
-                DeleteDir(sub, true);
+                DeleteDirCore(sub, true);
             }
             if (deleteSelf)
             {
-                Directory.Delete(dir);
+                info.Delete();
             }
         }
 
@@ -41,16 +61,17 @@
         {
             try
             {
-                using (FileStream file = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (FileStream file = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, HashBufferSize, FileOptions.SequentialScan))
                 using (MD5 md5 = MD5.Create())
                 {
                     byte[] hash = md5.ComputeHash(file);
-                    StringBuilder sb = new StringBuilder();
-                    foreach (byte b in hash)
+                    char[] chars = new char[hash.Length * 2];
+                    for (int i = 0; i < hash.Length; i++)
                     {
-                        sb.Append(b.ToString("x2"));
+                        chars[i * 2] = HexDigits[hash[i] >> 4];
+                        chars[i * 2 + 1] = HexDigits[hash[i] & 0x0F];
                     }
-                    return sb.ToString();
+                    return new string(chars);
                 }
             }
             catch (Exception)
